Throws go in the wrong direction or with the wrong strength as soon as the scene is not a flat orthographic setup at z = 0. With a perspective camera every click aims at the camera's centre, not at the mouse. If the thrower sits at a z other than 0, that depth leaks into the aim: the throw comes out weaker and spawns off the thrower's plane. Clicking right on the thrower fires a stone with no direction at all. Aim, distance, spawn point and the drawn arc should all follow the mouse in the thrower's own 2D plane, for either camera type.

Every frame, Update turns Input.mousePosition into a world point with Camera.main.ScreenToWorldPoint and then forces pos.z to 0. It takes offset as the normalized 3D difference between pos and transform.position. dist is the 3D distance between the two, clamped to maxForceDist. On a click the shot spawns at transform.position + offset and gets force offset.xy * (dist * shootForce * forceDivider). FixedUpdate reuses offset and dist to draw the arc. The whole aim therefore rests on pos being the right point and on the difference being a flat 2D vector. Neither is guaranteed.

The first cause is the screen-to-world step. Input.mousePosition always has z = 0, and ScreenToWorldPoint reads z as depth in front of the camera. For an orthographic camera the depth does not matter for x and y, so this happens to work. For a perspective camera, depth 0 collapses every pixel onto the camera's own position, so pos is the camera's xy wherever the mouse is. The stone then always flies toward the screen centre.

The second cause is pos.z = 0 combined with a 3D difference. If the thrower stands at z = -1, the difference picks up a z of 1. Normalizing spreads unit length over three axes, so offset.x and offset.y shrink. The force only uses those two components, so the throw is weaker than it should be. The distance also grows, and the spawn point moves off the thrower's plane toward z = 0. Take the thrower at (0, 0, -1) and the mouse at world (3, 4). Today the difference is (3, 4, 1) with length about 5.10, so offset is about (0.588, 0.784, 0.196). dist clamps to 5. With shootForce 20 and forceDivider 0.12 the force is about (7.06, 9.41) instead of (7.2, 9.6), and the stone spawns at about (0.588, 0.784, -0.804).

The third problem is the degenerate aim. When the mouse sits on the thrower, the difference has zero length. Unity's normalized returns the zero vector for it, so offset becomes (0, 0, 0), dist clamps up to maxForceDist.x, and the force is zero. The stone spawns inside the thrower and never moves, and the preview collapses into a drop straight down from the thrower.

For the depth, I ask the camera where the thrower is with WorldToScreenPoint and use that z as the depth for ScreenToWorldPoint. The mouse is then read on the plane the thrower stands in, which is the right point for a perspective camera. An orthographic camera gets the same x and y as before. I keep one local for Camera.main so both calls use the same camera. After the conversion I set pos.z to transform.position.z rather than 0, so pos really lies in the thrower's plane. pos is a public field, so that value is the one visible difference for anything reading it.

For the aim itself I build the difference as a Vector2 from the x and y parts only. offset becomes its normalization, stored in the existing Vector3 field with z = 0, and dist is the clamped magnitude of the same Vector2. I keep offset as a Vector3 and keep its name, because FixedUpdate and the spawn line use it as is. Another option is to keep the 3D math and just zero the thrower's z in the subtraction. That still mixes depth into dist whenever pos and the thrower disagree, so measuring in 2D from the start is cleaner and matches what the force formula already assumes. With the example above, the difference becomes (3, 4), offset becomes (0.6, 0.8, 0), dist is 5, the force is (7.2, 9.6) and the spawn point is (0.6, 0.8, -1).

For the mouse on the thrower, I only update offset when the 2D difference is at least a small threshold, a private constant of 0.01 world units compared through squared lengths. Otherwise the previous direction stays. dist still follows the real distance, so a click on the thrower throws in the last aimed direction with the minimum force of maxForceDist.x, here 1 * 20 * 0.12 = 2.4. The first frame is a gap, because offset starts at zero unless the inspector set it. Awake, which is empty today, flattens whatever offset holds to its x and y, normalizes it, and falls back to Vector2.right if it is too short. That way a first click on the thrower still has a direction. The inspector value is only a starting point, because the first Update overwrites it whenever the mouse is away from the thrower.

The spawn comment should now say that the point stays at the thrower's depth, because offset has no z. FixedUpdate needs no code change. It starts the arc at transform.position + offset and builds velocity from offset.x and offset.y, so it now follows the corrected aim and stays in the thrower's plane. Its drawn force matches the fired force as before. The cooldown, layer choice, prefab check and force formula are untouched. A caller that assigns projectile or shootForce keeps working unchanged.

Tests are awkward here because Update reads Input directly. The cases worth pinning are still clear. With the thrower at a nonzero z, the force should equal the xy direction times the clamped xy distance, (7.2, 9.6) in the example, and the spawn should keep the thrower's z. With the mouse on the thrower, the previous direction should be kept with the minimum force. Right after Awake, offset should be a unit vector with z = 0.

@@ -26,8 +26,20 @@
 
     public string CLayer = "projectile";
 
+    // Mouse positions closer to this object than this, in world units, give no usable aim
+    // direction, so the previous direction is kept instead.
+    private const float MinAimDistance = 0.01f;
+
     private void Awake()
     {
+        // Start with a valid unit direction in the XY plane, so a click before the mouse has
+        // given a direction never fires a shot with no direction and no speed.
+        Vector2 startAim = new Vector2(offset.x, offset.y);
+        if (startAim.sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            startAim = Vector2.right;
+        }
+        offset = startAim.normalized;
     }
 
     private void Update()
@@ -43,14 +55,24 @@
         }
 
         TimeSinceLoad = Time.timeSinceLevelLoad;
+        Camera cam = Camera.main;
         pos = Input.mousePosition;
-        pos = Camera.main.ScreenToWorldPoint(pos);
-        pos.z = 0;
+        // Read the mouse at this object's depth in front of the camera. Input.mousePosition has
+        // z = 0, which a perspective camera maps onto its own position for every pixel.
+        pos.z = cam.WorldToScreenPoint(transform.position).z;
+        pos = cam.ScreenToWorldPoint(pos);
+        // Keep the target in this object's plane so depth plays no part in the aim.
+        pos.z = transform.position.z;
 
-        offset = (pos - transform.position).normalized;
+        // Aim and distance are measured in the XY plane only.
+        Vector2 toMouse = new Vector2(pos.x - transform.position.x, pos.y - transform.position.y);
+        if (toMouse.sqrMagnitude >= MinAimDistance * MinAimDistance)
+        {
+            offset = toMouse.normalized;
+        }
         // With the default range (1, 5), a mouse 8 units away gives 5 and one 0.3 units away gives
-        // 1.
-        dist = Mathf.Clamp(Vector3.Distance(transform.position, pos), maxForceDist.x, maxForceDist.y);
+        // 1. A mouse right on this object keeps the last direction and gets the minimum force.
+        dist = Mathf.Clamp(toMouse.magnitude, maxForceDist.x, maxForceDist.y);
 
         // Cooldown starts at 0, so the first click can fire straight away.
         if (Input.GetMouseButtonDown(0) && Cooldown <= TimeSinceLoad)
@@ -58,7 +80,8 @@
             // FireRate is the number of seconds until the next shot is allowed.
             Cooldown = TimeSinceLoad + FireRate;
 
-            // The spawn point is one unit along the aim direction, because offset is normalized.
+            // The spawn point is one unit along the aim direction and at this object's own depth,
+            // because offset is a normalized XY direction with z = 0.
             GameObject instaBall = Instantiate(projectile, transform.position + offset, Quaternion.identity) as GameObject;
 
             instaBall.layer = LayerMask.NameToLayer(CLayer);
